When a text value that has not been saved yet is chosen as a property's default, the choice is lost on save. The property keeps the ID the text value had when it was assigned, although the text value only gets its real ID later, so the stored property names no valid default. Saving the property should leave it pointing at the ID its chosen default really has by then, whether the text value was saved on its own beforehand or is saved along with the property. A second write of the property, without a repeated version check, is acceptable when needed. Other saves should stay as they are.

The DefaultPropertyTextValue setter takes value.IDPropertyTextValue at the moment of assignment and hands it to SetProperty, which writes it into _Attributes.IDDefaultPropertyTextValue. From then on that number is a snapshot. Nothing in SaveAttrs looks at the text value again, so if its ID changes between the assignment and the end of the save, the property's record does not follow.

For a new text value that is the normal course of events. SaveAttrs calls base.SaveAttrs first and only then _PropertyTextValueCollection.SaveCollection, because the text values refer to the property. A text value created in that collection therefore probably receives its key only after the property's attributes, including the default ID, have been written. The order is right for the text values and wrong for the default, since the two records point at each other.

Take a new text value whose ID reads int.MinValue while it is unsaved, which is my assumption about how new objects look. Assigning it as default stores int.MinValue, the same number the setter uses for no default. Under the present lines the base save writes int.MinValue, the collection save gives the text value, say, ID 42, and the record still holds int.MinValue. Under the new lines the mismatch between 42 and int.MinValue is noticed after the collection save, the record is set to 42, and the property is saved once more. With an already saved text value of ID 7, both versions store 7 and call base.SaveAttrs a single time.

Swapping the two saves would be the shortest idea, but it breaks the other direction: the text values of a new property would be written before the property has a key to refer to. So the property has to go first, and in the circular case a second write is unavoidable. I limit it to the situation where the ID really moved, so ordinary saves gain no extra write.

There is a simpler variant of the same problem, where the caller saves the text value itself after assigning it and only then saves the property. There the right ID is already known before the property is written. I check before base.SaveAttrs as well, so that this case needs only the normal write. It also covers a text value that does not belong to the loaded collection: if it has no key yet when the property is saved, the assignment is still remembered, and a later save of the property can pick the key up.

I considered simply comparing _DefaultPropertyTextValue with the stored ID in SaveAttrs, but that field is also the read cache. The getter overwrites it with whatever GetPropertyValue returns, and for an ID of int.MinValue that may well be null, which would lose the very object I need. The cache may also hold an older object if the attributes are ever reloaded, and then the comparison would push an outdated ID over a fresh one. I therefore keep the assigned object separately, set only by the setter.

Next to it I keep the ID that the assignment left in the record. A correction happens only if the text value's ID differs from that number and the record still holds that number. If the record has meanwhile taken another ID, someone else decided on the default and the remembered assignment is dropped. Keeping the number also spares me from testing for a particular "unsaved" ID, so nothing depends on my int.MinValue assumption. One weak spot remains: if the attributes are reloaded and happen to hold the same number as before, the assignment still counts. I accept that, because the two situations cannot be told apart from the values alone.

The correction itself goes through the DefaultPropertyTextValue setter, so SetProperty does whatever change tracking it does for a normal assignment, and the remembered ID is renewed with it. I clear the cached reference first, because SetProperty receives the old and the new object and might treat the same object as no change. Passing null as the old value is nothing new, since that is what a first assignment does. Assigning null as the default still stores int.MinValue and leaves nothing to correct.

For the second base.SaveAttrs call I pass false. The first call has already applied the caller's CheckVersion, and saving the text values might touch version data that would make a repeated check fail against our own work. It still has to be checked that the base save updates the existing record on the second call and that the whole save runs in one transaction, though text values that refer to the property suggest its key is known by then.

Tests should pin four cases: a new text value from the collection chosen as default and reloaded with its real ID after a single save; a text value saved on its own between assignment and the property's save; an existing default whose save calls the base only once; and a default set to null, which must stay int.MinValue even if another text value was assigned before it. The first one is best checked on a freshly loaded property, because the object in memory could look right while the stored record is wrong.

@@ -5,7 +5,8 @@
  * setter writes through SetAttrribute, passing the field by ref and the same name string. The
  * default text value is resolved from IDDefaultPropertyTextValue and cached in a field. The
  * collection of text values is built on first access and saved after the property's own
- * attributes.
+ * attributes. If that save gives the default text value its ID, the property is saved once more
+ * so that its record holds that ID.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -49,6 +50,18 @@
         private PropertyTextValue _DefaultPropertyTextValue = null;
 
         /// <summary>
+        /// The text value last assigned as default. It is kept apart from the cache above, which
+        /// the getter overwrites.
+        /// </summary>
+        private PropertyTextValue _AssignedDefaultTextValue = null;
+
+        /// <summary>
+        /// The ID that the last assignment left in the record; a text value that was unsaved at
+        /// that time has a different ID later.
+        /// </summary>
+        private int _AssignedDefaultTextValueID = int.MinValue;
+
+        /// <summary>
         /// Stored as a 16-bit integer; the generic argument Int16 on the setter must match the
         /// field's type for the ref parameter to compile.
         /// </summary>
@@ -302,7 +315,8 @@
 
         /// <summary>
         /// Read-only here; it changes only through the DefaultPropertyTextValue setter, which
-        /// writes the linked value's ID or int.MinValue into this field.
+        /// writes the linked value's ID or int.MinValue into this field. SaveAttrs repeats the
+        /// assignment when the linked value has received another ID since.
         /// </summary>
         public int IDDefaultPropertyTextValue
         {
@@ -324,6 +338,10 @@
                         value,
                         ref _Attributes.IDDefaultPropertyTextValue,
                         value != null ? value.IDPropertyTextValue : int.MinValue);
+
+                // Remembered for SaveAttrs, because the ID of an unsaved value is not final.
+                _AssignedDefaultTextValue = value;
+                _AssignedDefaultTextValueID = _Attributes.IDDefaultPropertyTextValue;
             }
         }
         #endregion
@@ -387,19 +405,50 @@
         }
 
         /// <summary>
-        /// The property is saved before its text values, so they can refer to it.
+        /// The property is saved before its text values, so they can refer to it. It is saved a
+        /// second time only if its default text value received its ID in between.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
-            // The base call goes first, so the property's attributes are stored before its text
-            // values are written.
+            // The default text value may have been saved on its own since it was assigned.
+            RefreshDefaultTextValueID();
+
+            // The base call goes before the collection, so the property's attributes are stored
+            // before its text values are written.
             base.SaveAttrs(CheckVersion);
             if (_PropertyTextValueCollection != null)
             {
                 // The same CheckVersion flag is passed on to the collection, so the property and
                 // its text values are saved under one version-check setting.
                 _PropertyTextValueCollection.SaveCollection(CheckVersion);
-            }
+
+                // The version was already checked by the first call, if that was asked for.
+                if (RefreshDefaultTextValueID())
+                    base.SaveAttrs(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored default ID in line with the assigned text value. Returns true if the
+        /// assigned value has received another ID and the record was changed accordingly.
+        /// </summary>
+        private bool RefreshDefaultTextValueID()
+        {
+            if (_AssignedDefaultTextValue == null
+                || _AssignedDefaultTextValue.IDPropertyTextValue == _AssignedDefaultTextValueID)
+                return false;
+
+            // The record no longer holds what the assignment wrote, so the assignment is outdated.
+            if (_Attributes.IDDefaultPropertyTextValue != _AssignedDefaultTextValueID)
+            {
+                _AssignedDefaultTextValue = null;
+                return false;
+            }
+
+            // The cache is cleared so that the same object counts as a new assignment.
+            _DefaultPropertyTextValue = null;
+            DefaultPropertyTextValue = _AssignedDefaultTextValue;
+            return true;
         }
 
         /// <summary>
